Anyone filling a category picker gets only the categories that already exist, although a category that has not been created yet already has a placeholder name and comes into being on its first naming. Each screen that wants to offer creation has to add such an entry itself and then has no direct way to tell it from a real category.

Let callers ask for the category list to end with one not-yet-created entry, and let them ask any category whether it is still uncreated. Callers who do not ask must get the same list as today.

The class already has everything needed to create a category from a user interface. A wrapper without a protocol has `_category` at null, its `DisplayName` getter answers "<New Category>", and the first assignment to `DisplayName` obtains a fresh protocol under a name ending in a GUID. What is missing is the link between that behaviour and the list. `GetCategories` takes no argument and, as the header comment says, lists every existing category sorted by name. The placeholder text is therefore seen only when a caller builds an empty wrapper and adds it to the list by hand.

The second gap shows up as soon as such an entry is in a list. The state "not created yet" lives in the null test on `_category`, and the class offers no property that says so. The only public hint in these lines is the text of `DisplayName`, and comparing against "<New Category>" is fragile: a real category could carry that very name, and the text could be reworded one day. A picker needs to know which entry was chosen, because choosing the placeholder should lead to asking for a name. So the list option and a way to recognise the entry belong together.

I will add a `GetCategories(bool includePlaceholder)` overload and let the version without arguments call it with false. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and the delegates in this program's style suggest an older language level where optional parameters may not be available. Keeping the parameterless method as it stands means existing calls compile unchanged and still receive existing categories only.

The placeholder goes at the end of the list, added after the loop that copies the entries into the `BindingList`. Putting it in with the others before ordering would let its text decide its position, and since that text starts with "<", it would probably land near the top, with names starting with other punctuation around it. I also decide against a fixed first place: a bound combo box usually selects its first row, and then the uncreated entry would be the default choice. At the end it is predictable and never preselected while real categories exist.

For recognition I will add a read-only `IsPlaceholder` property that returns whether `_category` is null. The getter, the setter and `Delete` each make that test today, so they should use the property and the state then has one definition. The setter keeps its meaning: it enters the creation branch while the property is true, and once `_category` has been assigned there, the property turns false for good. `Delete` on the placeholder remains a no-op, which matters more now that such entries can come out of the list.

A new public property has a side effect to consider. The result is a `BindingList`, so it is probably bound to controls, and a grid that generates its columns from the properties would suddenly show an extra check box column. Marking the property `Browsable(false)` prevents that, and `System.ComponentModel` must already be imported for `BindingList`. Code can still read the property directly.

As an example, take a library with two categories named Valves and Pumps. Today `GetCategories()` gives Pumps, Valves, and there is nothing else to ask for. Afterwards `GetCategories()` gives the same two, while `GetCategories(true)` gives Pumps, Valves, <New Category>, with `IsPlaceholder` false, false and true. With an empty library the plain call still returns an empty list, and the call with true returns exactly one entry, the placeholder. That is the useful first-run case, where a picker would otherwise have nothing to show.

Some limits I accept and write down. Naming the placeholder turns that same object into a real category, but the list is not put in order again and no further placeholder appears, so a caller should fetch the list anew after a creation. The new entry uses its own `_bt` when it is named, just like any wrapper built without a protocol, so whatever a caller does today to commit such a creation should still apply; I would check that once against the base class. I also leave alone what happens if someone assigns the placeholder text itself as a name, because that assignment creates a category today and callers have not asked for a different rule.

A test should pin down that the parameterless call contains no entry with `IsPlaceholder` true, that the call with true has exactly one more entry and that it is the last, also when a real category has a name that sorts after "<New Category>" or before it. It should then assign a name to that last entry and check that `IsPlaceholder` becomes false, and finally call `Delete` on an unnamed entry and check that the library is untouched.

@@ -3,7 +3,8 @@
  * categories. A wrapper built without a protocol stands for a category not yet created and shows a
  * placeholder name. The first DisplayName assignment on it creates a uniquely named protocol,
  * links it into the library and names it. GetCategories lists every existing category sorted by
- * name.
+ * name. On request it ends the list with one category not yet created, so that a picker can offer
+ * creation next to the existing choices; IsPlaceholder tells that entry from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
         {
         }
 
+        // True while this object stands for a category that does not exist yet. The first
+        // DisplayName assignment turns it into an existing one. Hidden from data binding, so that
+        // grids which generate their columns from the properties do not gain an extra one.
+        [Browsable(false)]
+        public bool IsPlaceholder
+        {
+            get
+            {
+                return _category == null;
+            }
+        }
+
         public string DisplayName
         {
             get
             {
-                if (_category == null)
+                if (IsPlaceholder)
                     return "<New Category>";
                 return _category.ShortName;
             }
@@ -38,7 +51,7 @@
                 // The GUID suffix keeps each new protocol's name unique, while the visible name
                 // lives in ShortName. The placeholder is overwritten at once by the assigned
                 // value.
-                if (_category == null)  // creating a new named Category
+                if (IsPlaceholder)  // creating a new named Category
                 {
                     Protocol parent = Protocol.GetProtocol("CategoryLibrary", _bt.UnitOfWork);
                     _category = Protocol.GetProtocol("ComponentCategory_" + System.Guid.NewGuid(), _bt.UnitOfWork);
@@ -49,7 +62,16 @@
             }
         }
 
+        // Lists the existing categories only.
         public static BindingList<ComponentCategory> GetCategories()
+        {
+            return GetCategories(false);
+        }
+
+        // With includePlaceholder set, the list ends with one category not yet created. Naming that
+        // entry creates the category, but neither sorts the list again nor adds another
+        // placeholder; fetch the list anew for that.
+        public static BindingList<ComponentCategory> GetCategories(bool includePlaceholder)
         {
             BindingList<ComponentCategory> bl = new BindingList<ComponentCategory>();
             List<ComponentCategory> list = new List<ComponentCategory>();
@@ -68,13 +90,19 @@
             {
                 bl.Add(prots);
             }
+
+            // Added after the sorted entries, so that its text does not decide its position and a
+            // bound control does not preselect it while there are existing categories.
+            if (includePlaceholder)
+                bl.Add(new ComponentCategory());
+
             return bl;
         }
 
         public void Delete()
         {
             // A wrapper that never received a name holds no protocol, so deleting it does nothing.
-            if (_category != null)
+            if (!IsPlaceholder)
                 _category.Delete();
         }
 
